Audit journal wording takes stored names, details, reasons and unrecognised severities exactly as entered. A line break or stray padding reaches the table untouched, and a leading space in the details makes the object type appear twice. Some accented type names can even make the object text fail instead of rendering. The filter chip shows an empty name when an id is filtered without a usable name. We want all this text tidy on a single line, whitespace-only values treated as missing (a blank severity shows nothing), the type never repeated because of spacing, and a nameless filter identified by its short id, so that rows and filters stay readable.

This class decides what the journal's columns and its filter chip say, and the values it works from are free text that someone or something stored earlier. Today the only check for missing text it makes, in Who, Object and Reason, is whether the value is null or whitespace, and whatever it shows of the stored text it shows unchanged. Who returns item.ActorName as it stands, Reason returns item.Reason as it stands, and the last arm of Severity returns the raw severity. So a reason typed over three lines arrives at the column as three lines, and a name with trailing blanks keeps them.

In Object the raw text does more than look untidy, because it also feeds a comparison. The method drops the type when the details already begin with it. With the type "Key" and the details " Key 12", the StartsWith call fails on the leading space, so the two halves are joined and the cell reads "Key ·  Key 12". That is exactly the repetition the comparison exists to prevent. If both values are tidied before they are compared, the details become "Key 12", the prefix matches, the next character is a space, and the cell reads "Key 12".

The same comparison has a sharper problem. StartsWith runs under the current culture, where an accented letter stored as one character equals the same letter stored as a base letter plus a combining mark. The code then looks at details[type.Length], which assumes the matched stretch is as long as the type. Take the type "Clé" in the decomposed form, four characters, and the details "Clé" in the composed form, three characters. A culture-aware comparison says the details start with the type, the lengths differ, and the indexer is asked for position four of a three-character string. That throws IndexOutOfRangeException out of a method that should only be wording a cell.

Clamping the index would stop the exception but still look at the wrong character whenever the lengths differ. CompareInfo.IsPrefix has an overload that reports how many characters of the source were matched, and that number is what the whole-word check really wants. In the example it reports three, which equals the length of the details, so the details are returned alone. With CompareOptions.IgnoreCase under the current culture it applies the same rule as StringComparison.CurrentCultureIgnoreCase, so "key 12" still matches "Key", and "Keyring 5" is still kept apart from "Key" by the letter that follows the match. The class already relies on ArgumentNullException.ThrowIfNull, so the target framework is recent enough to have this overload.

The filter chip has a different symptom of the same carelessness. FilterChip says that only the ids decide whether a filter is active, and that is right, but it then formats actorName or entityName without checking that there is anything in them. With an actorId and a null or blank name, the placeholder in the AuditJournal_FilterByWhoFmt text is filled with nothing, and the user sees a filter without learning what it filters on. Who already solves this for the column by showing the first eight characters of the id, and I want the chip to follow the same rule for both halves. For an actor id beginning 3f2a9c10 and a blank name, the chip then carries 3f2a9c10 in that placeholder, which is also what the column shows for an unnamed actor with that id.

I put the tidying in one private helper, SingleLine, which splits on whitespace, discards the empty pieces and joins the rest with single spaces. It returns null when nothing but whitespace is there. That return value carries most of the design: each place that now pairs a whitespace test with a fallback can say "the tidied text, or else this". Reason becomes the tidied reason or a dash, and Object becomes a short decision about which halves exist. The alternative of calling Trim in each method would fix the padding but leave the line breaks, and it would keep the blank test and the value as two separate steps that can drift apart.

Tidying in the view model or in the table's template would be another option. I prefer it here because this class owns the wording, and because Object needs the tidy values before it compares them, which no later formatting step can make up for. The stored entry itself is not modified; only the returned text is.

There is a cost to accept. Splitting on whitespace treats a non-breaking space like any other, so a number grouped with one comes out with an ordinary space, and deliberate double spaces inside a reason are collapsed. For one-line cells I think that is the right trade. If some detail view also takes its reason from this method and wants the paragraphs, it should read the entry's own Reason instead; that is probably not the case, but it is worth checking.

Severity needs the smallest touch. The known levels keep their arms, and null, the empty string and "Info" still give null. Only the fallback arm changes, so an unknown level such as "Notice" comes back as it is, one stored with a line break comes back on one line, and one made only of spaces now gives null rather than an invisible word. I do not match a padded " Warning " to the known word, because that would be interpreting the level and not just presenting it.

The public signatures and the strings keys stay as they are, so callers should need no change. What they can notice is the returned text: single-line values, a short id in a chip that used to have a blank, and null for a blank severity. Values that are already tidy keep their present wording, including " · " between type and details and the dash when both are absent. The rewritten Object no longer filters an array of parts, so the System.Linq import has no remaining purpose and goes with it.

Tests should pin Object first: "Key" with " Key 12" gives "Key 12", "Key" with "Keyring 5" gives "Key · Keyring 5", "Key" with "Key 12\r\nrevoked" gives "Key 12 revoked", and a missing half yields the other half without a separator. The accent case deserves its own test in both directions, composed against decomposed and the reverse, under a fixed culture. It should not be run with invariant globalization, where comparisons are ordinal and the two forms do not match.

For the rest I would check that Who gives the short id for a whitespace-only name, that Reason gives the dash for "\r\n" and a single line for a broken one, and that Severity gives null for spaces. For FilterChip the useful cases are a blank actor name, a blank entity name, and both filters active with blank names, where the object text must still begin with " · ". A name without its id must still activate nothing, because the ids remain the only thing that decides.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace IxveLor.Infrastructure.ApiClient
 {
@@ -33,10 +32,10 @@
             ArgumentNullException.ThrowIfNull(item);
             ArgumentNullException.ThrowIfNull(loc);
             // A whitespace-only name counts as no name and falls through to the id.
-            if (!string.IsNullOrWhiteSpace(item.ActorName))
-                return item.ActorName;
+            if (SingleLine(item.ActorName) is { } name)
+                return name;
             if (item.ActorId is { } actorId)
-                return actorId.ToString().Substring(0, 8);
+                return ShortId(actorId);
             return loc("AuditJournal_System");
         }
 
@@ -45,28 +44,19 @@
         public static string Object(AuditEventListItem item)
         {
             ArgumentNullException.ThrowIfNull(item);
-            string type = item.EntityTypeText, details = item.Details;
-            // Case-insensitive under the current culture, matching how the type text is localized
-            // for display.
-            if (!string.IsNullOrWhiteSpace(type) && !string.IsNullOrWhiteSpace(details)
-                && details.StartsWith(type, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Whole-word check: "Key" must not swallow "Keyring…", so the character right
-                // after the type must not be a letter or digit.
-                if (details.Length == type.Length || !char.IsLetterOrDigit(details[type.Length]))
-                    return details;
-            }
-            // Whitespace-only halves are dropped, so the separator never sits next to an empty
-            // part.
-            var parts = new[] { type, details }.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
-            return parts.Length == 0 ? "—" : string.Join(" · ", parts);
+            // Tidied before the comparison, so stray spacing cannot make the type appear twice.
+            string type = SingleLine(item.EntityTypeText), details = SingleLine(item.Details);
+            // The separator never sits next to an empty part.
+            if (type is null || details is null)
+                return type ?? details ?? "—";
+            return StartsWithWord(details, type) ? details : type + " · " + details;
         }
 
         /// <summary>«Reason» column: the entry's own justification, or a dash — the column is always shown.</summary>
         public static string Reason(AuditEventListItem item)
         {
             ArgumentNullException.ThrowIfNull(item);
-            return string.IsNullOrWhiteSpace(item.Reason) ? "—" : item.Reason;
+            return SingleLine(item.Reason) ?? "—";
         }
 
         /// <summary>Severity as shown: nothing at the default level, a word for anything that left it (the column writes what is
@@ -79,20 +69,27 @@
                 "Warning" => loc("AuditJournal_SeverityWarning"),
                 "Error" => loc("AuditJournal_SeverityError"),
                 "Critical" => loc("AuditJournal_SeverityCritical"),
-                _ => severity
+                // A level without a word of its own is shown as stored, on one line.
+                _ => SingleLine(severity)
             };
         }
 
         /// <summary>«Who object» filter chip: null when neither filter is active. When both are active, the object text carries
-        /// a leading « · » so the two read as one line.</summary>
+        /// a leading « · » so the two read as one line. A filter without a usable name shows the first eight characters of its
+        /// id instead.</summary>
         public static AuditJournalFilterChip FilterChip(Guid? actorId, string actorName, Guid? entityId, string entityName, Func<string, string> loc)
         {
             ArgumentNullException.ThrowIfNull(loc);
             // A name without an id does not activate a filter; only the ids decide.
             if (actorId is null && entityId is null)
                 return null;
-            string who = actorId is null ? null : string.Format(CultureInfo.CurrentCulture, loc("AuditJournal_FilterByWhoFmt"), actorName);
-            string obj = entityId is null ? null : string.Format(CultureInfo.CurrentCulture, loc("AuditJournal_FilterByObjectFmt"), entityName);
+            // An id without a name still filters, so the chip falls back to the short id, as the «Who» column does.
+            string who = actorId is { } actor
+                ? string.Format(CultureInfo.CurrentCulture, loc("AuditJournal_FilterByWhoFmt"), SingleLine(actorName) ?? ShortId(actor))
+                : null;
+            string obj = entityId is { } entity
+                ? string.Format(CultureInfo.CurrentCulture, loc("AuditJournal_FilterByObjectFmt"), SingleLine(entityName) ?? ShortId(entity))
+                : null;
             // The separator is added only when a who text precedes it, so a lone object filter
             // never starts with « · ».
             string objectText = obj == null ? string.Empty : who == null ? obj : " · " + obj;
@@ -104,6 +101,29 @@
         /// <summary>Whether the server refused an export because it holds too many journal entries.</summary>
         public static bool IsExportTooLarge(string errorCode) => errorCode == "EXPORT_TOO_LARGE";
 
+        /// <summary>Stored text on one line: each run of white space, line breaks included, becomes one space and the ends are
+        /// trimmed. Null when there is nothing else in it.</summary>
+        private static string SingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>The first eight characters of the id, standing in for a missing name.</summary>
+        private static string ShortId(Guid id) => id.ToString().Substring(0, 8);
+
+        /// <summary>Whether the text begins with the word as a whole word: "Key" must not swallow "Keyring…". Case-insensitive
+        /// under the current culture, matching how the type text is localized for display.</summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            // The matched stretch may differ in length from the word (an accent stored as one character or as two), so the
+            // whole-word check looks right after the match, not at the length of the word.
+            if (!CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, word, CompareOptions.IgnoreCase, out int matched))
+                return false;
+            return matched == text.Length || !char.IsLetterOrDigit(text[matched]);
+        }
+
         public sealed record AuditJournalFilterChip(string WhoText, bool ShowWho, string ObjectText, bool ShowObject);
     }
 }
